The sprint report model should cope with incomplete creation details. Reading the creator's text while no creator is set fails with a bare NullReferenceException, and assigning a null creator invites that read straight away. A creator with only one name filled in shows a stray space. A report with no creation date shows a date in year 1, which some cultures cannot even format. Missing details should simply produce empty text, and a half-filled name should show just the part that exists. Complete reports must read exactly as they do now.

CreatedByText goes straight to CreatedBy.FirstName and CreatedBy.LastName. Nothing in the model makes sure that a creator is there: the constructor is empty, and the setter stores whatever it is given. The summary on the text property admits this by telling readers to set CreatedBy first. That is a weak contract for a display property, because whoever reads it is usually reacting to a notification and not deciding on the order of calls.

The setter makes it worse. It raises PropertyChanged for CreatedByText on every assignment, null included, so assigning null tells listeners to read a property that is then certain to throw. The code that fills this model copies CreatedBy directly from a stored report without checking it, so a report whose user is not loaded would probably take this path. A binding may swallow the exception, but an ordinary handler lets it escape through the setter, and the resulting NullReferenceException says nothing about a missing creator.

CreatedDateText has the same gap in a quieter form. An unset CreatedDate is the default DateTime, so under German settings the property returns "01.01.0001 00:00", which looks like data although it only means that nobody set a date. In a culture whose calendar begins later than year 1, ToShortDateString rejects that value with an ArgumentOutOfRangeException, so the missing date also becomes a failure on read. Both text properties therefore need the same rule: if the source value is missing, the text is empty.

I considered throwing an InvalidOperationException with a clear message in place of the null dereference. That would help somebody debugging, but these getters exist to be shown, and the setter itself announces the text right after null is stored. An exception there would still punish a listener for doing what it was told. A placeholder such as "unknown" would need a translated text, and I have no confirmed resource for one. Empty text is neutral in every language, and a caller who needs to tell the cases apart can still inspect CreatedBy or CreatedDate. Rejecting null in the setter is no better, since it would stop a whole report from loading over one missing detail.

Once the creator is handled, the name parts deserve the same care. With a null or empty first name and last name "B", the concatenation gives " B" today; with first name "A" and no last name it gives "A " with a trailing space. I treat a null, empty or whitespace-only part as missing and return the other part alone, without the separator. If both are null or empty, the result is empty instead of a lone space. I deliberately do not trim parts that have content, so first name "A" and last name "B" still give "A B", and a complete name is never altered.

For the date, I compare with the default value and otherwise leave the existing formatting expression alone. A report created on 5 March 2024 at 14:30 still reads "05.03.2024 14:30" under German settings, while an unset date now gives an empty string. The one real instant this hides is midnight on the first day of year 1, which no sprint report can have. I do not catch the formatting exception, because a date that is set but cannot be formatted is a different fault and should stay visible.

The notifications stay as they are. Assigning null still raises for both CreatedBy and CreatedByText, and that is now useful, since a listener that had shown a name reads the empty text and clears it. The setter's comment should say so, the summary that demands a creator beforehand has to go, and the description at the top should state that both texts can be read at any time.

A test should read both texts on a fresh model and expect empty strings. It should then assign a user, assign null, and check that CreatedByText is announced and empty. Further cases should cover each missing name part, the full "A B" result, and a real date under a fixed culture, so that the unchanged formatting is pinned as firmly as the new behaviour.

@@ -2,7 +2,8 @@
  * Carries the figures of one project sprint report: who created it and when, the sprint and
  * project, effort values, and counts of planned, unplanned and per-state tasks. Only CreatedBy and
  * CreatedDate raise PropertyChanged, each together with its text property. All other values are
- * plain auto-properties, and their later changes are not announced.
+ * plain auto-properties, and their later changes are not announced. Both text properties can be
+ * read at any time: they are empty while the creator or the creation date is missing.
  */
 using Caldaria.WorkOrganizer.CommonLayout;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Enums;
@@ -31,7 +32,8 @@
 
         set
         {
-            // Raises on every assignment, even when the same user is set again.
+            // Raises on every assignment, even when the same user is set again. Null is announced
+            // too, so that listeners replace a name shown earlier with the empty text.
             _createdBy = value;
             OnPropertyChanged(nameof(CreatedBy));
             OnPropertyChanged(nameof(CreatedByText));
@@ -39,9 +41,34 @@
     }
     /// <summary>
     /// Joins first and last name with one space, so first name "A" and last name "B" give "A B".
-    /// CreatedBy must be set before this is read, because it is dereferenced without a check.
+    /// If one of the names is missing, the other one is returned without the space.
+    /// Empty while CreatedBy is not set.
     /// </summary>
-    public string CreatedByText => CreatedBy.FirstName + " " + CreatedBy.LastName;
+    public string CreatedByText
+    {
+        get
+        {
+            if (CreatedBy is null)
+            {
+                return string.Empty;
+            }
+
+            var firstName = CreatedBy.FirstName;
+            var lastName = CreatedBy.LastName;
+
+            if (string.IsNullOrWhiteSpace(firstName))
+            {
+                return lastName ?? string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(lastName))
+            {
+                return firstName;
+            }
+
+            return firstName + " " + lastName;
+        }
+    }
 
     public DateTime CreatedDate
     {
@@ -57,8 +84,22 @@
 
     /// <summary>
     /// Uses the current culture's short date and short time patterns, separated by one space.
+    /// Empty while CreatedDate is not set.
     /// </summary>
-    public string CreatedDateText => CreatedDate.ToShortDateString() + " " + CreatedDate.ToShortTimeString();
+    public string CreatedDateText
+    {
+        get
+        {
+            // The default date is no real date, and some cultures' calendars cannot format it.
+            if (CreatedDate == default)
+            {
+                return string.Empty;
+            }
+
+            return CreatedDate.ToShortDateString() + " " + CreatedDate.ToShortTimeString();
+        }
+    }
+
     public string Name { get; set; }
     public CommonLayout.Database.Models.ProjectSprint Sprint { get; set; }
     public double EffortProOneDay { get; set; }
